The edit panel only makes sure the area has enough layout slots at the moment it is created. If the user's layout count goes up while the panel is open, saveData stops at the slots that already exist and saveDataNum reports the old number, so the extra layouts stay missing until the panel is built again. Reading either one should always give as many slots as the current layout count. Slots that were missing should be created and saved like those made on opening, in the area the panel was opened for. A lower count should still shorten the list.

The panel reads the layout count in two moments that do not agree with each other. The constructor tops up the stored slots to the count it finds then, and builds m_saveData from them once. The saveData getter reads Session.current.user.layout.layoutCount again on every step of its loop, so it clearly means to follow a count that changes. It can only follow it upwards as far as the slots already held, though, because nothing makes new slots after construction.

The cause is the check inside the loop: when m_saveData.Count is not greater than i, the getter does a yield break. That hides the shortage. A count that has risen looks the same as a count that was never reached, and since saveDataNum just counts saveData, it reports the same short number.

Take a user with a single area and an empty stored list who opens the panel with a layout count of 3. The constructor makes ids 0, 1 and 2, named N, N2 and N3 in the terms of the existing comment. The count then becomes 4. Today a pass yields indexes 0, 1 and 2, reaches i = 3, finds 3 <= 3 and ends, so saveDataNum is 3. With the new behaviour the same pass reaches i = 3, adds the missing slot with id 3 and name N4, yields it, and saveDataNum is 4.

In the other direction, with three slots held and the count lowered to 2, the loop condition ends the pass after index 1 both now and afterwards. The slots past the count stay in m_saveData and in storage, so raising the count back to 3 lists the same third slot again instead of a fresh one. I want to keep that trimming exactly as it is.

The constructor already knows how to create, store and wrap slots, so I let that work live in a private method, AddMissingSlots, which both the constructor and the getter call. A second, smaller creation path inside the getter would have to repeat the rules for ids and names, and the two would sooner or later drift apart. The id has to come from the size of the whole list across areas, so one place for that rule matters.

I considered having the panel listen for a change of the layout count instead. Nothing in the code around the getter suggests such a signal, and the getter already re-reads the count, so filling the gap at the point of reading is the smallest thing that makes its promise true. The price is that reading saveData or saveDataNum can now write to the player prefs. That happens only when the pass runs past the held slots, and after it the held list covers the count, so later reads do not save again. I say so in the comments, because a getter that saves is worth a warning.

Wrapping needs care, since the method now runs more than once. The present line replaces m_saveData with new view models for every slot of the area. Doing that on a later call would throw away view models a view may already hold, and probably their loaded images with them. So m_saveData starts as an empty list and the method appends only the area's stored slots after the first m_saveData.Count of them. On the first call that skips nothing, which gives the same slots in the same order as today; on a later call it picks up just the new ones. This relies on new slots going at the end of the list, which data.Add ensures.

The area is the other trap. Today it is a local read once in the constructor. If the shared method read the user's current area each time, an area change during the panel's life would mix slots of two areas in one list, and the skip would count the wrong ones. So the panel remembers the area it was built for. I keep it in an EditSaveDataModel that carries nothing but the areaId; that holds the value in exactly the form the slots are compared with, and the object never goes into the stored list.

Adding to m_saveData while a pass is running is safe here. The getter walks the list by index and not with a list enumerator, so growth does not invalidate it, and two passes at once both see the longer list. The count is read inside the method right after the loop condition has read it, with nothing in between, so once the method returns the held list reaches past i and the index is valid. That is why the early stop is no longer needed.

Ids and names after a later addition follow the same rule as on opening. If two areas hold three slots each and the count rises to 4, the new slot gets id 6, because the whole list has six entries, and its name carries 7. That is what reopening the panel would produce today as well, so I leave the numbering alone and only extend the comment with the later case.

For callers nothing changes in shape. EditSelectState creates the panel with no arguments and subscribes Apply and Edit to OnLoadSaveData and OnEditSaveData; slots added later are built with the same panel as their owner, so their actions should arrive through those same events. What still has to be checked is whether the view reads saveData again when the count changes. If it reads it only once, it probably needs a refresh of its own, which is not this class's business.

A test should open the panel with a count of 3, raise it to 4, and check that saveDataNum is 4, that the first three view models are the same instances as before, and that the stored list has grown by exactly one entry with the panel's area. A second read must add nothing more. Lowering the count to 2 should list two slots and leave the stored list alone, and changing the user's area before raising the count should still add to the original area. Session and Main are reached statically, so such a test needs both set up first.

@@ -1,7 +1,8 @@
 /*
- * Builds the edit panel's list of layout save slots for the user's current area. It first tops up
- * the stored slots so the area has at least the layout count, then saves them and wraps each one
- * in a per-slot view model. Each slot view model passes its load, edit and rename actions to the
+ * Builds the edit panel's list of layout save slots for the area the user is in when it opens. It
+ * tops up the stored slots so the area has at least the layout count, then saves them and wraps
+ * each one in a per-slot view model. The same top-up runs again when the list is read after the
+ * layout count has risen. Each slot view model passes its load, edit and rename actions to the
  * panel, which raises its events or saves the renamed slot.
  */
 using UnityEngine;
@@ -21,20 +22,31 @@
         public event System.Action<EditSaveDataModel> OnEditSaveData = _ => { };
 
         /// <summary>
-        /// Holds every slot of the current area built by the constructor; it may hold more than the
-        /// layout count, which saveData trims.
+        /// Holds every slot of the panel's area wrapped so far, in stored order; it may hold more
+        /// than the layout count, which saveData trims, and it grows when that count rises.
         /// </summary>
-        List<ViewModel> m_saveData;
+        List<ViewModel> m_saveData = new List<ViewModel>();
+
+        /// <summary>
+        /// Carries only the areaId the panel was built for, so slots added later go to that area
+        /// even if the user's current area has changed since. It is never put in the stored list.
+        /// </summary>
+        EditSaveDataModel m_areaKey;
         
         public IEnumerable<ViewModel> saveData
         { 
             get
             {
-                // Yields at most layoutCount slots and stops early when fewer exist; the count is
-                // read on each pass, so a changed layout count changes what is listed.
+                // Yields layoutCount slots. The count is read on each step, so a lower count trims
+                // the list, and a higher one creates and saves the missing slots once the pass
+                // runs past those already held.
                 for(int i = 0; i < Session.current.user.layout.layoutCount; i++)
                 {
-                    if(m_saveData.Count <= i) yield break;
+                    if(m_saveData.Count <= i)
+                    {
+                        // Leaves at least layoutCount slots held, so index i is valid below.
+                        AddMissingSlots();
+                    }
                     yield return m_saveData[i];
                 }
             }
@@ -42,13 +54,28 @@
 
         public int saveDataNum
         {
-            // Enumerates saveData again each time it is read.
+            // Enumerates saveData again each time it is read, so it too adds missing slots after
+            // the layout count has risen.
             get { return saveData.Count(); }
         }
 
         public EditPanelViewModel()
         {
-            var area = Session.current.user.areaId;
+            m_areaKey = new EditSaveDataModel()
+            {
+                areaId = Session.current.user.areaId,
+            };
+            AddMissingSlots();
+        }
+
+        /// <summary>
+        /// Tops up the stored slots of the panel's area to the current layout count, saves them and
+        /// wraps those that have no view model yet. Slots wrapped earlier keep their view models,
+        /// so a view that already shows them is not disturbed.
+        /// </summary>
+        void AddMissingSlots()
+        {
+            var area = m_areaKey.areaId;
             var data = Main.Instance.playerPrefsModel.fieldSaveData ?? new List<EditSaveDataModel>();
             // Adds slots only until this area has layoutCount of them; existing slots are kept
             // even beyond that count.
@@ -56,7 +83,8 @@
             {
                 // The id is the size of the whole list across all areas, so ids stay unique; e.g.
                 // an empty list with layoutCount 3 gives ids 0, 1, 2 named N, N2, N3, where N is
-                // the localized base name.
+                // the localized base name. If the count then rises to 4, the next call adds id 3,
+                // named N4.
                 int index = data.Count;
                 var name = GameString.GetString(Message.Common_msg.EDIT_SAVEDATA_NAME);
                 if (index >= 1)
@@ -77,7 +105,13 @@
             Main.Instance.playerPrefsModel.fieldSaveData = data;
             Main.Instance.playerPrefsModel.Save();
 
-            m_saveData = data.Where(d => d.areaId == area).Select(s => new EditSaveDataViewModel(s, this)).OfType<ViewModel>().ToList();
+            // New slots are always added at the end, so the area's first m_saveData.Count slots are
+            // the ones wrapped before; on the first call nothing is skipped.
+            var unwrapped = data.Where(d => d.areaId == area).Skip(m_saveData.Count);
+            foreach (var slot in unwrapped.ToList())
+            {
+                m_saveData.Add(new EditSaveDataViewModel(slot, this));
+            }
         }
 
         public void OnLoad(EditSaveDataModel data)
